Calling SetMaxChars on an edit that already holds longer text leaves that text over the limit, both in the field and in TEXT, so an over-long value can still be read. Existing text should be shortened to a newly set limit. Zero must keep meaning unlimited.

SetMaxChars fetches the UIInputOld component and assigns nMax to its maxChars, and that is all it does. Whatever text the field held before the call is left alone, and so is m_strInput, the cache behind TEXT. The limit therefore only governs what happens later. That matters because the edit is seeded when it is created, and callers set the limit as a separate step: the serial input window calls SetMaxChars with its maximum length and reads the value through GetText. Any text already present at that moment can stay longer than the limit the caller has just asked for.

The obvious shortcut is to push the live text back through SetText after storing the limit. I don't want that, because the field comment says the cache is allowed to lag behind typing until submit, and SetText also writes the cache. Changing a limit would then silently take over unsubmitted typing. Instead I cut the live text and the cached text independently, each only when it is longer than nMax. Text that already fits is not reassigned, so a call on a short value leaves both strings as they are.

With "abcdefg" in both the field and the cache, SetMaxChars(5) leaves "abcdefg" in both under the present lines; under the new ones both become "abcde". If the user has typed "abcdefgh" while the cache still holds "abc", the field becomes "abcde" and the cache remains "abc". SetMaxChars(0) cuts nothing, since zero stands for no limit, and I treat a negative value the same way here so that Substring never receives a negative length. Either string may be null, so both are checked before their length is read.

The comment on m_strInput lists the places where the cache changes, and SetMaxChars has to join that list. Tests should pin down the shared cut, the lagging cache, text exactly at the limit, and zero. It still has to be checked that no screen deliberately seeds a prompt longer than its limit, because such a prompt would now be shortened too.

@@ -9,8 +9,8 @@
 public class ChildEdit : ChildBase
 {
     /// <summary>
-    /// Cached text. It changes only in OnCreate, SetText and OnSubmit, so TEXT can lag behind what
-    /// the user is typing until submit.
+    /// Cached text. It changes only in OnCreate, SetText, OnSubmit and, when it is over the new
+    /// limit, SetMaxChars, so TEXT can lag behind what the user is typing until submit.
     /// </summary>
     private string m_strInput = string.Empty;
 
@@ -106,6 +106,20 @@
     {
         UIInputOld input = gameObject.GetComponent<UIInputOld>();
         input.maxChars = nMax;
+
+        // Text entered before the limit was set has to obey it too. The live text and the cache
+        // are cut separately, so typing that is not submitted yet does not reach the cache.
+        if (nMax > 0)
+        {
+            if (input.text != null && input.text.Length > nMax)
+            {
+                input.text = input.text.Substring(0, nMax);
+            }
+            if (m_strInput != null && m_strInput.Length > nMax)
+            {
+                m_strInput = m_strInput.Substring(0, nMax);
+            }
+        }
     }
 
     public void SetMultiLine(int nMaxLine, int nMaxWidth)
